The node tree only exposes each node's direct children through `Childrens`. Code that needs a node somewhere deeper, such as a device under a COM port under a protocol under a computer, has to write its own nested loops over `Childrens` at every level and handle children lists that are not set. I would like a shared, ready-made way to walk everything below a node in tree order, to pick out the nodes of one `NodeTypes` kind, and to look a node up by its `PrimaryKey` anywhere in a subtree. The interface and its implementers should stay unchanged.

`INode` describes one level of the tree. `Childrens` is a `List<INode>`, and the only operations are `AddChild`, `RemoveChild` and `UpdateChild`, each taking an `INode`. Nothing in the file lets a caller reach beyond one level. Yet the tree is several levels deep by design: `NodeTypes` lists Computer, Protocol, ComPort, Device, Database, Directory and IOPort, and each node also carries a `PrimaryKey` meant to identify it. The usual question, "where in this tree is the node with key N" or "give me all Device nodes under this computer", has no answer in the shared code today, so each caller probably writes its own recursion.

The obvious idea is to put new members on `INode` itself, for example a `FindChild` next to `UpdateChild`. But `Node` implements this interface, and possibly other classes do too. Any new interface member forces every implementer to change, and I only want to touch this file. Extension methods on `INode`, in a static class beside the interface, give callers the same call syntax (`root.FindByPrimaryKey(4)`) and need nothing from the implementations. They use only `Childrens`, `PrimaryKey` and `Type`, which every implementer already provides. The `NodeTypes` enum and the interface members stay as they are.

I will add three helpers. `Descendants` yields every node below the given node, not the node itself. `DescendantsOfType` filters that sequence by `NodeTypes`. `FindByPrimaryKey` checks the root first and then the descendants, and returns null when nothing matches. The filter and the lookup are thin LINQ calls over `Descendants`, so the file needs `using System.Linq;`. `System.Collections.Generic` is already imported for `List<INode>` and also covers `Stack<T>` and `IEnumerable<T>`.

For the traversal I use an explicit stack instead of recursive iterators. Nested `yield` recursion creates one iterator per level, and an explicit stack avoids that. I push children in reverse order so they come off the stack in list order. The result is depth first in the same order a tree view would show. `Childrens` may well be null on leaf nodes, depending on how `Node` initialises it, so a null list counts as "no children". A null entry inside the list is skipped rather than yielded, so the lambdas in the other helpers never dereference null. A null argument throws `ArgumentNullException`. Because `Descendants` is an iterator, that throw happens when the sequence is first enumerated, not at the call. `FindByPrimaryKey` reads `root.PrimaryKey` right away, so I give it its own eager check.

Here is an example tree. A Computer node has key 1, with one Protocol child (key 2). The Protocol has a ComPort child (key 3), and the ComPort has two Device children (keys 4 and 5). Today, finding key 5 means the caller loops over `Childrens` three levels deep. With the new lines, `root.Descendants()` yields keys 2, 3, 4, 5 in that order. `root.DescendantsOfType(NodeTypes.Device)` yields 4 and 5. `root.FindByPrimaryKey(5)` returns the second device, `root.FindByPrimaryKey(1)` returns the root itself, and `root.FindByPrimaryKey(9)` returns null.

Cycles are the one case I do not guard. If a node were ever added under its own descendant, the walk would not end. A tree view cannot show such a structure either, so the trees are probably acyclic. Tracking visited nodes would depend on how `Node` defines equality, which I would rather not assume. If keys are duplicated, the lookup returns the first match in depth-first order. That is deterministic and matches what the tree shows first.

The doc comment on `Childrens` currently says only that it contains the node's children. I will reword it to say these are the direct children and point readers to the new walk, so nobody mistakes the list for the whole subtree. No other comment becomes wrong, and no existing member, default or behaviour changes. `Node` still compiles against the same interface.

A test should build the five-node tree above and check the exact order 2, 3, 4, 5 from `Descendants`. It should also check that the root is excluded from `Descendants` but found by `FindByPrimaryKey`, that a missing key gives null, and that a node whose `Childrens` is null or contains a null entry is walked without error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -140,7 +141,8 @@
     Guid Guid { get; set; }
 
     /// <summary>
-    /// A Property that contains the Node Childrens.
+    /// A Property that contains the direct Childrens of the Node. Use NodeExtensions.Descendants
+    /// to walk the whole subtree below the Node.
     /// </summary>
     List<INode> Childrens { get; set; }
 
@@ -183,6 +185,70 @@
     /// <param name="children">An INode object</param>
     /// <returns>A boolean flag with success or failure.</returns>
     bool UpdateChild(INode children);
+  }
+
+  /// <summary>
+  /// Helpers for walking the tree of nodes below a given node.
+  /// </summary>
+  public static class NodeExtensions
+  {
+    /// <summary>
+    /// Returns every node below the given node, depth first, in the order of the Childrens lists.
+    /// The given node itself is not included.
+    /// </summary>
+    /// <param name="node">The node whose subtree is walked.</param>
+    /// <returns>The descendants of the node.</returns>
+    public static IEnumerable<INode> Descendants(this INode node)
+    {
+      if (node == null)
+        throw new ArgumentNullException("node");
+      Stack<INode> pending = new Stack<INode>();
+      PushChildren(pending, node);
+      while (pending.Count > 0)
+      {
+        INode current = pending.Pop();
+        yield return current;
+        PushChildren(pending, current);
+      }
+    }
+
+    /// <summary>
+    /// Returns the nodes below the given node that have the given node type.
+    /// </summary>
+    /// <param name="node">The node whose subtree is searched.</param>
+    /// <param name="type">The node type to look for.</param>
+    /// <returns>The matching descendants, depth first.</returns>
+    public static IEnumerable<INode> DescendantsOfType(this INode node, NodeTypes type)
+    {
+      return node.Descendants().Where(n => n.Type == type);
+    }
+
+    /// <summary>
+    /// Finds the node with the given primary key in the given node or anywhere below it.
+    /// </summary>
+    /// <param name="root">The node to start the search from.</param>
+    /// <param name="primaryKey">The primary key to look for.</param>
+    /// <returns>The first matching node, or null if there is none.</returns>
+    public static INode FindByPrimaryKey(this INode root, int primaryKey)
+    {
+      if (root == null)
+        throw new ArgumentNullException("root");
+      if (root.PrimaryKey == primaryKey)
+        return root;
+      return root.Descendants().FirstOrDefault(n => n.PrimaryKey == primaryKey);
+    }
+
+    private static void PushChildren(Stack<INode> pending, INode node)
+    {
+      List<INode> children = node.Childrens;
+      if (children == null)
+        return;
+      for (int i = children.Count - 1; i >= 0; i--)
+      {
+        if (children[i] != null)
+          pending.Push(children[i]);
+      }
+    }
   }
 
   /// <summary>
